When a grid is grouped by several columns, there is no way to take just one of them out. Clearing from a level also drops every deeper level, so the user has to group by those columns again. Let a single column be ungrouped by its index, with the deeper levels closing up and keeping their own sort directions, and tell the caller whether anything was ungrouped.

The level-based Clear starts at the slot given by groupLevel and writes -1 into that slot and every later one. That suits abandoning a grouping from some depth down, but not dropping one column. Take GroupIndex {4, 7, 2} with directions {1, -1, 1}. Ungrouping column 4 today means clearing from slot 0, which leaves {-1, -1, -1}, so columns 7 and 2 are lost as well. A caller could write -1 into slot 0 by hand, but the grid treats the first slot as the outermost level, so a hole there would probably read as no grouping at all.

I want an operation that takes the column index, the same key InvertSortDirection already uses, because someone ungrouping a column knows the column and not its slot. RemoveColumn finds the slot, moves each later slot one place forward and frees the last one. A further Clear overload would be a poor fit: an int argument beside the GroupLevelEnum one would be easy to misread as a level. Changing the existing Clear is out too, since its callers may count on the deeper levels going away.

The directions have to move together with the indexes. GroupIndexDirection is stored per slot, and the grid multiplies its comparison result by the value for the level, so shifting only the indexes would hand column 7 the ascending sign that belonged to column 4. With both arrays shifted, removing 4 from the example gives {7, 2, -1} and {-1, 1, 1}: 7 stays descending and 2 stays ascending. Removing 7 instead gives {4, 2, -1} and {1, 1, 1}. The last slot goes back to 1, because its former direction has moved forward with its column. This differs from the Clear methods, which leave directions alone, so the comment on GroupIndexDirection has to say so.

Unused slots hold -1, so a search for -1 would match an empty slot and shift things around for no reason. I reject negative indexes up front and return false, which is also the answer for a column that is not grouped; neither case touches the arrays. If the same column somehow sits in two slots, only the first goes, and the method comment states that. An existing hole is moved along and not repaired: {4, -1, 7} without 4 becomes {-1, 7, -1}. Tidying such states is a separate matter.

Nothing changes for existing callers, as the Clear methods and InvertSortDirection behave as before. A menu that wants to offer this still has to call it and rebuild the group rows when it returns true. Tests should pin down removal from the first, middle and last slot with mixed directions, and check that both arrays are untouched for an ungrouped column and for -1.

@@ -14,7 +14,8 @@
         public int[] GroupIndex = new int[3];
         /// <summary>
         /// Holds +1 for ascending and -1 for descending, one per slot. Both Clear methods reset
-        /// only GroupIndex, so a slot keeps its last direction.
+        /// only GroupIndex, so a slot keeps its last direction. RemoveColumn moves the directions
+        /// together with their columns and resets the last slot to ascending.
         /// </summary>
         public int[] GroupIndexDirection = new int[3];
 
@@ -55,6 +56,31 @@
                 GroupIndex[i] = -1;
         }
 
+        /// <summary>
+        /// Ungroups a single column and moves every later level one slot forward, together with
+        /// its sort direction. Only the first slot that holds columnIndex is removed.
+        /// </summary>
+        /// <returns>true if the column was grouped, false if nothing changed.</returns>
+        public bool RemoveColumn(int columnIndex){
+            // Unused slots hold -1, so a negative index must never be searched for.
+            if (columnIndex < 0)
+                return false;
+
+            for (int i = 0; i < 3; i++){
+                if (GroupIndex[i] == columnIndex){
+                    // For example, removing 4 from {4, 7, 2} leaves {7, 2, -1}.
+                    for (int j = i; j < 2; j++){
+                        GroupIndex[j] = GroupIndex[j + 1];
+                        GroupIndexDirection[j] = GroupIndexDirection[j + 1];
+                    }
+                    GroupIndex[2] = -1;
+                    GroupIndexDirection[2] = 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public SortOrder InvertSortDirection(int columnIndex){
             for (int i = 0; i < 3; i++){
                 if (GroupIndex[i] == columnIndex){
